The test that draws every section at each level and size never confirms that the explorer shows the element it asked for, or any sections at all. A pass over the wrong element or an empty view should fail with a clear message, otherwise its coverage is only assumed.

For each level, size and atomic number, the test calls SetElement, waits with WaitLoaded and then walks whatever Sections returns. Nothing ties those sections to z. If the explorer keeps the previous element, the walk inspects that element's tables again. If Sections returns an empty list, the foreach body never runs and the combination counts as covered. Both cases are silent, and they defeat a test whose value lies in how many combinations it really reaches.

Take z = 26 straight after 11, with the view still on sodium. Under the present lines the loop walks sodium's sections, finds them sound and moves on as if iron were checked. With the name carried beside the number, DetailName gives "Sodium" where "Iron" is expected, and the test stops with a message naming both, the level and the size. With an empty list, the present loop does nothing. The new lines require a section titled "Fact box" before the walk starts, so that case fails too.

I pair each number with its name in the loop's own array instead of looking the name up elsewhere. The list is only six elements long, a literal name is an independent expectation, and it keeps the failure message readable. Asking only for a non-empty list is weaker than it looks, since an untitled table alone would satisfy it. The fact box is the better anchor because every pass sets FactBox to a real level, never to off, so it should probably be there for all six elements.

The numbers and their order stay 1, 6, 8, 11, 26, 79, so the 36 combinations remain. The section list is read once and used for both the check and the walk, so they look at the same tables. One limit remains: the name cannot reveal a view that shows the right element but was built for an earlier level or size. That would need an expectation per level, which I leave out here.

@@ -755,14 +755,26 @@
 				var u = UserSettings.Instance;
 				foreach (var level in new [] { UserMode.Introductory, UserMode.Intermediate, UserMode.Advanced })
 					foreach (var size in new [] { DetailViewInner.GridSize.Small, DetailViewInner.GridSize.Large })
-						foreach (int z in new [] { 1, 6, 8, 11, 26, 79 }) {
+						foreach (var (z, name) in new [] {
+							(1, "Hydrogen"), (6, "Carbon"), (8, "Oxygen"),
+							(11, "Sodium"), (26, "Iron"), (79, "Gold"),
+						}) {
 							// Every section level is set to the loop's level before the size and
 							// element, so each of the 3 × 2 × 6 = 36 combinations is rebuilt.
 							u.Main = u.FactBox = u.Uses = u.AtomicData = u.Bonds = u.Supply = u.Oxidation = u.Pressure = u.History = level;
 							u.DetailViewSize = size;
 							Explorer (app).SetElement (z);
 							WaitLoaded (app);
-							foreach (var t in Sections (app)) {
+							// The sections checked below must be those of the element asked for, not
+							// of the one shown before it.
+							var shown = DetailName (app);
+							Assert.True (shown == name, $"{shown} is shown instead of {name} at {level} {size}");
+							// Without this an empty detail view would pass, as the loop below would
+							// have nothing to check. No pass turns the fact box off, so it is always
+							// there.
+							var sections = Sections (app);
+							Assert.True (sections.Any (s => s.Title == "Fact box"), $"no fact box for {name} at {level} {size}");
+							foreach (var t in sections) {
 								// table is the renderer's private TableLayout. One native row for
 								// each content row means no row was dropped while drawing.
 								var table = Field<global::Android.Widget.TableLayout> (Native (t), "table");
